When an automatic cancel or a cancel-list update goes wrong, the logs rarely say which study was involved. A PACS key with no matching request id is skipped without a trace. A failed cancel call leaves only the "BF_" line. Update errors carry the exception text but no PACS key or request id. A cancel-list reply that is not an array, or an item without a cancel reason, leaves no record at all. Every one of these cases should leave an entry that names the study or request it concerns. The keys in each entry let an operator match what the remote server and the local database report.

The cancel side of this partial class has two flows. CancelStudy walks a table of PACS keys, maps each one to request ids through GetRequestIdFromWaitList, and calls StudyCancel for each id. When the server accepts a cancel, it marks the study "X" through spInterFace_SetRemoteStatus. RayCancelList goes the other way. It pulls the server's cancel list and writes each cancel into PostgreSQL with SQL_UpdCancelList. Both flows collect messages into a RemoteClass.CResult or write lines through JobAssist.ShowResult(string, string, bool). Most of those messages say what happened but not to which study.

In CancelStudy, a PACS key that maps to no request id produces nothing. The foreach simply runs zero times. Nothing lets an operator tell "key not on the wait list" apart from "row never processed". When an update fails, the error is "오류발생[Study Auto Cancel]" with only e.Message. When a cancel fails, the server's result is merged with AddResult, and that merged result does not carry the PACS key or the request id either. The success information line shows the stored procedure's row count, again with no key.

StudyCancel writes "BF_AutoCancleUID : id" before the call and "AF_AutoCancleUID : id" only after a success. Its comment admits that a failure can only be inferred from a missing AF line. Proving that a line is absent is the worst way to find something in a log. The reply text in sRet and the key passed in are thrown away on failure.

GetRequestIdFromWaitList returns an empty list when JobAssist.LoadWaitListSortSid fails. To CancelStudy that looks exactly like "no request for this key", so a wait-list outage shows up as studies quietly not being cancelled.

In RayCancelList, an empty array and a reply that is not an array look the same. The inner `if( ja != null )` has no else, and the comment on the outer else says so. The parse loop reads cancelReason with jCCR.GetValue(...).ToString(). If the object or one of its fields is missing, that throws and leaves the method uncaught, and nothing says which item caused it. In the Ray branch, a failed update records ex.ToString() without the REQUESTID. A successful update leaves no trace, so it is impossible to tell afterwards which cancels were applied in a window.

I want to add context to the messages that already exist rather than invent a new logging path. The file already has two channels. One is the result object that the LoadResult caller receives from CancelStudy. The other is the categorised JobAssist.ShowResult line with the third argument false, which StudyCancel already uses under "AutoCancle". I use ShowResult with "AutoCancle" for the wait-list failure and the ER line, which keeps the cancel trail in one category. The cancel-list lines go under a separate "CancelList" category. Inside CancelStudy I add AddInformation entries, never new errors or warnings. The success state of the returned result probably depends on errors, so information entries should leave what the caller branches on untouched. That matters in RayCancelList too, which shows its result only when cResult.IsFailed. Adding warnings or errors there would change when a dialog appears, so its new diagnostics go to ShowResult lines instead.

Concretely, CancelStudy notes "자동의뢰취소 대상 없음" with the PACS key when the wait list yields no ids. The information line after a successful update becomes the row count followed by the PACS key and request id. The update error's message is prefixed with both keys. A failed cancel gets an information entry naming the keys just before the server's result is merged in, and the order of AddResult itself is kept. StudyCancel gains an else branch. It writes "ER_AutoCancleUID : id, PacsKeyCode : key, Reply : sRet" under the same category, so every BF line is followed by an AF or an ER line, and its comment is rewritten to say so. The BF and AF texts stay character for character as they are, in case anyone searches for them.

GetRequestIdFromWaitList logs "WaitListLoadFail_PacsKeyCode : key" when the load fails and still returns the empty list. CancelStudy then also notes the key as having no target. That double entry is accurate: the result says what CancelStudy saw, and the log says why.

RayCancelList logs the item count and the requested window as soon as an array arrives, so a count of 0 shows an empty list. A new else on `ja != null` logs a reply that is not an array, and the outer else's comment is corrected. Before the cancelReason fields are read, an item whose cancelReason object, reason or cancelDtime is missing is logged with its request id. The code then proceeds exactly as before, so the same exception still escapes. That keeps the method's contract and makes the log line the last breadcrumb before the failure. The check uses a short-circuiting or on jCCR == null, so GetValue is never called on null. A cancelDtime that is present but holds JSON null is not caught by this check. long.Parse then fails on it as today, and that is acceptable.

In the Ray branch, each applied row is logged with REQUESTID, CCDTIME and the effective PROCSTS after the adapter Fill. The catch's message becomes "REQUESTID=id" on one line followed by the exception text. The error title stays "오류발생[LoadResult_Cancel Ray]", so anything keyed on the title still matches. The SQL string, its quoting and the per-row connection stay untouched.

Two examples. Take a dtCancel row with PACSKEYCODE "12345" whose value appears nowhere in the wait list. Today CancelStudy returns a result with no entry for it. With the change, the result holds an information entry whose text ends with "PacsKeyCode : 12345". Take a row "12345" that maps to request "R1", where the delete call fails. Today the log has only "BF_AutoCancleUID : R1" and the result has the server's messages. With the change, the log also gets "ER_AutoCancleUID : R1, PacsKeyCode : 12345, Reply : " followed by whatever sRet holds. The result gets "PacsKeyCode : 12345, RequestId : R1" just before the merged server result.

One edge case concerns the key label. The LoadResult caller also calls StudyCancel directly, passing a study UID as the third argument. The ER line will then label that UID as PacsKeyCode. That matches the label the cancel reason text already gives the same argument, so I keep it consistent rather than special-case it. sRet may be empty or null after a failure. string.Format renders null as empty, so the ER line is still written.

Callers see only additions or longer message texts. CancelStudy's return carries extra information entries. The update-error message and the Ray error message start with the keys. Success, failure, exceptions and SendList handling stay the same. A test should build a dtCancel with a key absent from the wait list and assert that one information entry names it and that no error is added. It should also assert that a failed cancel's merged result is preceded by an entry naming both keys. For RayCancelList, a stubbed reply with a null Data should log the non-array line and produce no warning.

@@ -55,6 +55,12 @@
 		        // separately. Empty ids are skipped.
 		        List<string> lRequestId = GetRequestIdFromWaitList( sPacsKey);
 
+		        // A PACS key with no request id in the wait list would otherwise be skipped
+		        // without a trace, so it is noted in the result.
+		        if( lRequestId.Count == 0) {
+			        cResult.AddInformation( "자동의뢰취소 대상 없음", "\r\nPacsKeyCode : " + sPacsKey);
+		        }
+
 		        foreach( string sReqId in lRequestId) {
 			        if( sReqId != "") {
 				        /* 취소 전송 */
@@ -71,12 +77,15 @@
 							        dbCmd.Parameters.Add( new OracleParameter("P_StudyInfoID", OracleDbType.Int32, int.Parse(sPacsKey), ParameterDirection.Input));
 							        dbCmd.Parameters.Add( new OracleParameter("P_RemoteStatus", OracleDbType.Varchar2, "X", ParameterDirection.Input));
 							        int iRslt = dbCmd.ExecuteNonQuery();
-							        cResult.AddInformation( "자동의뢰취소 업데이트", "\r\nspInterFace_SetRemoteStatus : " + iRslt.ToString());
+							        cResult.AddInformation( "자동의뢰취소 업데이트", string.Format( "\r\nspInterFace_SetRemoteStatus : {0}\r\nPacsKeyCode : {1}, RequestId : {2}", iRslt, sPacsKey, sReqId));
 						        } catch( Exception e) {
-							        cResult.AddError( "오류발생[Study Auto Cancel]", e.Message);
+							        cResult.AddError( "오류발생[Study Auto Cancel]", string.Format( "PacsKeyCode : {0}, RequestId : {1}\r\n{2}", sPacsKey, sReqId, e.Message));
 						        }
 					        }
 				        } else {
+					        // The merged cancel result does not name the study, so the keys are
+					        // noted right before it.
+					        cResult.AddInformation( "자동의뢰취소 실패", string.Format( "\r\nPacsKeyCode : {0}, RequestId : {1}", sPacsKey, sReqId));
 					        cResult.AddResult(cCancel);
 				        }
 			        }
@@ -125,12 +134,14 @@
 	        string sURL = string.Format( sBasePath, strReqId, strToken, strCancelReason);
 
 	        JobAssist.ShowResult( "BF_AutoCancleUID : " + strReqId, "AutoCancle", false);
-	        // The request is sent with the "delete" method. The "AF_" log line is written only
-	        // when the call succeeds, so a missing AF entry after a BF entry marks a failed
-	        // cancel.
+	        // The request is sent with the "delete" method. The "AF_" log line is written when
+	        // the call succeeds and the "ER_" line, with the key code and the server reply, when
+	        // it fails, so each BF entry is followed by one of them.
 	        cResult = JobAssist.GetValueFromServer( null, ref sRet, sURL, "delete");
 	        if( cResult.IsSucceed) {
 		        JobAssist.ShowResult( "AF_AutoCancleUID : " + strReqId, "AutoCancle", false);
+	        } else {
+		        JobAssist.ShowResult( string.Format( "ER_AutoCancleUID : {0}, PacsKeyCode : {1}, Reply : {2}", strReqId, strKeyCode, sRet), "AutoCancle", false);
 	        }
 
 	        return cResult;
@@ -145,6 +156,11 @@
 	        List<string> lRequestId = new List<string>();
 
 	        RemoteClass.CResult cResult = JobAssist.LoadWaitListSortSid();
+	        if( !cResult.IsSucceed) {
+		        // Without the wait list no request id can be found. The PACS key is logged so
+		        // that this case can be told apart from a key that is simply not waiting.
+		        JobAssist.ShowResult( "WaitListLoadFail_PacsKeyCode : " + strPacsKeyCode, "AutoCancle", false);
+	        }
 	        if(cResult.IsSucceed) {
 		        Hashtable htData = cResult.Data as Hashtable;
 
@@ -177,6 +193,7 @@
 		        if( cResult.IsSucceed ) {
 			        JArray ja = cResult.Data as JArray;
 			        if( ja != null ) {
+				        JobAssist.ShowResult( string.Format( "CancelList count : {0} ({1} ~ {2})", ja.Count, sStart, sEnd ), "CancelList", false );
 				        DataTable dt = new DataTable();
 
 				        dt.Columns.Add( "REQUESTID" );
@@ -193,11 +210,15 @@
 					        string sReadSts		= job.GetValue( "readingStatus" ).ToString();
 					        string sProcSts		= job.GetValue( "processingStatus" ).ToString();
 					        JObject jCCR		= job["cancelReason"] as JObject;
+					        if( jCCR == null || jCCR.GetValue( "reason" ) == null || jCCR.GetValue( "cancelDtime" ) == null ) {
+						        JobAssist.ShowResult( string.Format( "CancelList item with incomplete cancelReason : REQUESTID={0}", sReqId ), "CancelList", false );
+					        }
 					        string sCCReason	= jCCR.GetValue( "reason" ).ToString();
 					        string sCCDTime		= jCCR.GetValue( "cancelDtime" ).ToString();
 					        // cancelDtime arrives as a millisecond count and must parse as a long.
 					        // A missing cancelReason object or field throws here, and nothing
-					        // catches it in this method.
+					        // catches it in this method. The item's request id is logged just
+					        // before, so the log shows which item stopped the list.
 					        DateTime dtCCDTime	= JobAssist.ConvertMilliseconds( long.Parse( sCCDTime ) );
 
 					        dt.Rows.Add( new object[] { sReqId, sReadSts, sProcSts, sCCReason, dtCCDTime.ToString( "yyyy-MM-dd HH:mm:ss" ) } );
@@ -237,16 +258,18 @@
 										        // SQL_UpdCancelList takes {0} reason, {1} cancel
 										        // time and {2} request id, with single quotes
 										        // doubled. The statement is run through an adapter
-										        // Fill, and an error only records itself before the
-										        // next row is tried.
+										        // Fill. Each applied row is logged with its request
+										        // id and cancel time, and an error records itself
+										        // with the request id before the next row is tried.
 										        string sql = string.Format( Properties.Settings.Default.SQL_UpdCancelList, sCCReason.Replace( "'", "''" ), sCCDTime, sReqId.Replace( "'", "''" ) );
 										        NpgsqlDataAdapter da = new NpgsqlDataAdapter( sql, conn );
 										        da.Fill( dtData );
 										        da.Dispose();
+										        JobAssist.ShowResult( string.Format( "CancelList applied : REQUESTID={0}, CCDTIME={1}, PROCSTS={2}", sReqId, sCCDTime, sProcSts ), "CancelList", false );
 									        }
 								        }
 								        catch( Exception ex ) {
-									        cResult.AddError( "오류발생[LoadResult_Cancel Ray]", ex.ToString() );
+									        cResult.AddError( "오류발생[LoadResult_Cancel Ray]", string.Format( "REQUESTID={0}\r\n{1}", sReqId, ex.ToString() ) );
 								        }
 							        }
 							        break;
@@ -257,10 +280,15 @@
 					        }
 				        }
 			        }
+			        else {
+				        // A reply that is not an array carries no cancels. It is logged so that it
+				        // can be told apart from an empty list, which logs a count of 0 above.
+				        JobAssist.ShowResult( string.Format( "CancelList reply is not an array ({0} ~ {1})", sStart, sEnd ), "CancelList", false );
+			        }
 		        }
 		        else {
-			        // Reached only when the server call fails. An empty or non-array reply is not
-			        // reported.
+			        // Reached only when the server call fails. A reply that is not an array is
+			        // logged above, and an empty array logs a count of 0.
 			        cResult.AddWarning( "취소리스트를 불러오지 못합니다.", "호출 불가" );
 		        }
 
